The cache repeats its own rules in several methods. How long an entry lives is worked out separately in Add and Get, what counts as expired is spelled out in both CleanUp overloads, and each overload carries its own copy of the removal loop. Anyone changing one of these rules has to find every copy, and a missed one would make entries age differently depending on which method touched them. Each rule should be stated once. Callers must notice nothing: the same entries are kept, refreshed, overwritten and dropped at the same moments as today.

The cache has two time rules. An entry lives until the current time plus ExpartionTime, and it counts as expired once its expirationDate lies before the current time. Neither rule has a home. The first is written three times: when Add overwrites an entry, when Add inserts a new one, and when Get refreshes one. The second is written in each CleanUp overload. All five places agree today, so this is not a bug, but nothing except care keeps them in agreement.

The removal loop is duplicated in the same way. Both overloads walk a copied list of keys, look the entry up, test it and remove it. They differ only in the test: one asks whether the time has run out, the other also asks whether the object is missing from activeNodes. The reason for copying the keys is explained in a comment in the first overload only, so a reader of the second has to work out for himself why ToList is there.

The write-back in Add and Get is the most awkward part. CacheEntry is a struct, so both methods fetch a copy, change fields on that copy and then assign it back under the key. Get needs a comment to warn about this, because leaving out the assignment would compile and silently lose the new expiry. Code that needs such a warning is better shaped so that the mistake cannot be written.

So I want three small pieces. CacheEntry answers for itself whether it is expired, through IsExpired. A private Store method writes a complete new entry for a key and is the only place that adds ExpartionTime to the current time. A private RemoveEntries method owns the loop and takes the test as a Predicate over CacheEntry. The public methods then say what they decide and leave the mechanics to these.

With Store in place nothing needs to change a field of an entry after construction, so obj and expirationDate can be readonly. That turns the comment about writing the copy back into a compiler rule: changing a field on a fetched copy no longer builds. Making CacheEntry a class would also cure the lost write, but it would leave the expiry sum scattered over Add and Get, and it would allocate an object per entry for no other gain.

I considered letting the overload without arguments call the one with activeNodes, or the reverse. Neither fits. The version without arguments has no list of nodes to pass, and a null that means "do not check" would change what a null array does today, which is to throw from Contains as soon as there is an entry to test. A predicate keeps the two conditions apart and shares only what is really the same.

The Active checks stay in the public methods. Both overloads return early when the cache is inactive, and I leave that where it is instead of moving it into RemoveEntries. Store has no check of its own either, so the two private methods follow one convention: whoever calls them has already made sure that the cache is active. Their comments say so, because dic cannot be used otherwise.

Add and Get also look a key up twice, first with ContainsKey and then through the indexer. Since I am reshaping exactly those lines, TryGetValue does both in one step and leaves the entry in a local variable. A null key still ends in an ArgumentNullException, as both dictionary methods reject it. In Add the local is named current rather than o, which matches the question being asked there: is the current object a different one?

Take an ExpartionTime of 5 seconds and an object A stored under a key at 12:00:00, so its entry expires at 12:00:05. A Get at 12:00:03 today copies the entry, sets the copy to 12:00:08, writes it back and returns A. Under the new lines Store builds an entry from A and 12:00:08 and puts it under the same key, and Get hands out A and returns true. The dictionary holds the same values either way.

Now take Add at 12:00:03 with the same key instead. Passing A again must leave the expiry at 12:00:05, because Add only acts when the objects differ; that comparison and its comment remain, and Store is not reached. Passing another object B gives B with 12:00:08, both now and afterwards. It would be tempting to call Store for every known key, since it looks simpler, but that would quietly extend entries on a repeated Add, which they do not get today.

The comparison in IsExpired stays strict. An entry due at 12:00:05 survives a clean-up that reads exactly 12:00:05 and goes at any later moment. The property also reads the clock on each call, just as the loops do now for each entry they test by time. Reading the time once before the loop would be tidier, but it could keep an entry that runs out while the loop is under way, so I leave that as it is.

In the overload with activeNodes the order of the two tests is kept: membership first, then time. An entry whose object is missing from the array is dropped even with seconds left to live, and an expired one is dropped even if its object is still listed. The comment on that first case moves to the call, where the condition now stands, while the remark about copying the keys belongs beside the shared loop.

For a new key, Add uses dic.Add today, and Store uses the indexer. The two differ only when the key already exists, where Add throws and the indexer overwrites. That branch runs only after the lookup has failed, so the key is absent and the result is the same. The order of work also holds: any clearing in that branch still comes before the new entry is written, so the newcomer is never swept away with the rest.

A test should pin down the behaviour that a careless merge of these paths would break. With a short ExpartionTime, a repeated Add of the same object must not postpone expiry, while a Get must, and an Add of a different object must replace the old one and start its time afresh. For the clean-ups, an unexpired object missing from activeNodes has to go, an unexpired one that is listed has to stay, and the overload without arguments must keep every unexpired entry. On an inactive cache both overloads must simply return.

@@ -24,8 +24,16 @@
 				expirationDate = _expirationDate;
 			}
 
-			public IDmObject obj;
-			public DateTime expirationDate;
+			public readonly IDmObject obj;
+			public readonly DateTime expirationDate;
+
+			public bool IsExpired
+			{
+				get
+				{
+					return expirationDate < DateTime.Now;
+				}
+			}
 		}
 
 		#endregion Structs
@@ -153,15 +161,7 @@
 			if (Active == false)
 				return;
 
-			// Keys are copied to a list first because removing from a dictionary while enumerating
-			// it throws.
-			foreach (T key in dic.Keys.ToList())
-			{
-				if (dic[key].expirationDate < DateTime.Now)
-				{
-					dic.Remove(key);
-				}
-			}
+			RemoveEntries(entry => entry.IsExpired);
 		}
 
 		/// <summary>
@@ -173,17 +173,9 @@
 			if (Active == false)
 				return;
 
-			foreach (T key in dic.Keys.ToList())
-			{
-				CacheEntry current = dic[key];
-				// Entries whose object is no longer among activeNodes are removed even if not yet
-				// expired.
-				if (activeNodes.Contains(current.obj) == false ||
-					current.expirationDate < DateTime.Now)
-				{
-					dic.Remove(key);
-				}
-			}
+			// Entries whose object is no longer among activeNodes are removed even if not yet
+			// expired.
+			RemoveEntries(entry => activeNodes.Contains(entry.obj) == false || entry.IsExpired);
 		}
 
 		/// <summary>
@@ -200,15 +192,13 @@
 			if (Active == false)
 				return;
 
-			if (dic.ContainsKey(key) == true)
+			CacheEntry current;
+			if (dic.TryGetValue(key, out current) == true)
 			{// Overwrite key if old object differ from new object
-				CacheEntry o = dic[key];
 				// Adding the same object again under the same key leaves its expiry unchanged.
-				if (o.obj != node)
-				{
-					o.expirationDate = DateTime.Now + ExpartionTime;
-					o.obj = node;
-					dic[key] = o;
+				if (current.obj != node)
+				{
+					Store(key, node);
 				}
 			}
 			else
@@ -224,7 +214,7 @@
 						dic.Clear();
 					}
 				}
-				dic.Add(key, new CacheEntry(node, DateTime.Now + ExpartionTime));
+				Store(key, node);
 			}
 		}
 
@@ -240,15 +230,12 @@
 			if (Active == false)
 				return false;
 
-			if (dic.ContainsKey(key) == true)
-			{
-				CacheEntry entry = dic[key];
+			CacheEntry entry;
+			if (dic.TryGetValue(key, out entry) == true)
+			{
 				// Every successful Get pushes the expiry forward, so objects that are read often
 				// never expire.
-				entry.expirationDate = DateTime.Now + ExpartionTime;
-				// CacheEntry is a struct, so the changed copy must be written back to the
-				// dictionary.
-				dic[key] = entry;
+				Store(key, entry.obj);
 				obj = entry.obj;
 				return true;
 			}
@@ -267,5 +254,38 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Removes every entry for which the condition holds.
+		/// The caller has to check Active first.
+		/// </summary>
+		/// <param name="condition">Decides whether an entry has to be removed</param>
+		private void RemoveEntries(Predicate<CacheEntry> condition)
+		{
+			// Keys are copied to a list first because removing from a dictionary while enumerating
+			// it throws.
+			foreach (T key in dic.Keys.ToList())
+			{
+				if (condition(dic[key]) == true)
+				{
+					dic.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a new entry for the key, which expires ExpartionTime from now.
+		/// An existing entry is replaced. The caller has to check Active first.
+		/// </summary>
+		/// <param name="key">Key of the object</param>
+		/// <param name="node">IDmObject</param>
+		private void Store(T key, IDmObject node)
+		{
+			dic[key] = new CacheEntry(node, DateTime.Now + ExpartionTime);
+		}
+
+		#endregion Private methods
 	}
 }
